A skill tree always behaves as if it had exactly three tiers, whatever MaxTierPoint holds. With a shorter table, say {0, 5, 5}, filling the last tier pushes the current tier past the end of the table, and the next tier check throws. With a longer table the extra tiers can never unlock. The removal rule also only knows tiers 2 and 3.

The number of tiers should follow MaxTierPoint, both for unlocking and for deciding which learned skills can be lowered. Designers can then build trees of other depths. Existing three-tier trees must behave exactly as they do now.

The tree keeps its tier caps in MaxTierPoint. The array is indexed by tier, index 0 is unused, and the default is { 0, 5, 5, 1 }. Because the field is public and serialized, a designer can give any tree a longer or shorter table. The rest of the class ignores that. The CurrentTier setter pins the value with Mathf.Clamp(currentTier, 1, 3). CheckSkillCanRemove hard-codes two flags, check3 and check2, and a switch with cases 3 and 2 and a default. The header comment says the same thing: CurrentTier is clamped to 1–3. So the tier count is fixed at three in two places, even though the data that describes the tiers can say otherwise.

Take a two-tier tree with MaxTierPoint = { 0, 5, 5 }. Once tier 1 fills, AddSkill moves CurrentTier from 1 to 2 through its CheckTierMaxed branch. When the player fills tier 2, the same branch runs CurrentTier += 1. The clamp allows 3, so currentTier becomes 3. The next call to CheckTierMaxed compares against MaxTierPoint[CurrentTier], which is MaxTierPoint[3] on a three-element array, and throws IndexOutOfRangeException. That call can come from the UI, which calls CheckTierMaxed directly, or from the next AddSkill. A longer table, for example { 0, 5, 5, 3, 1 }, fails the other way. CurrentTier can never reach 4, so CheckSkillAvailable always rejects tier-4 skills because currentTier differs from their tier. CheckSkillCanRemove would also let a tier-3 skill be lowered while tier-4 skills hold levels, since case 3 returns true unconditionally.

The fix is to derive the tier count from the table. I'll add a read-only TierCount property that returns MaxTierPoint.Length - 1, floored at 1 and returning 1 if the array is null. The setter then clamps to 1–TierCount instead of 1–3. I considered adding a separate serialized "tier count" field. That would give two sources of truth that can disagree, and a disagreement is exactly the crash above. MaxTierPoint already needs one entry per tier to work at all, so its length is the right source.

Clamping to TierCount keeps every index into MaxTierPoint valid whenever the table has at least two entries. CheckTierMaxed reads MaxTierPoint[CurrentTier] with CurrentTier between 1 and Length - 1. In the two-tier example, filling tier 2 now runs CurrentTier += 1, the setter clamps 3 down to 2, and the tree stays on its last tier. A later CheckTierMaxed reads MaxTierPoint[2] = 5 and returns true, so CheckSkillAvailable keeps the add button disabled. That is the correct end state for a full tree. For the default table TierCount is 3, so the clamp is the same as today.

The floor of 1 matters only for a degenerate table. With one element or a null array, CheckTierMaxed would still fail on MaxTierPoint[1] exactly as it does now. I don't want to hide that by inventing caps. The floor just keeps the clamp's range sane (min ≤ max) so the setter itself never produces a tier of 0.

CheckSkillCanRemove is the other place. Its rule, read from the current lines, is this. A skill with no levels can't be removed. A tier-3 skill always can. A tier-2 skill can only if check3 is false. Anything else, which covers tier 1 and any out-of-range tier value, can only if check2 is false. The flags are set while scanning Skills from the end, so they only reflect skills at or after the matched index. That ordering quirk is documented in a comment, and callers get whatever it yields today. I'll keep the backwards scan exactly as it is rather than switch to a full-tree sum. The point is to generalize the tier count, not to change which skills are removable in an existing three-tier tree.

In general form, the last tier is always removable, and tier t is removable only if no skill of tier t + 1 has levels. I'll replace the two flags with a bool array of size TierCount + 1, so index t means "a learned tier-t skill has been passed in the scan". Skills whose tier falls outside 1–TierCount don't get a slot, which also avoids an out-of-range write for bad data. When the matched skill is in the last tier the method returns true. When its tier is in range below the last tier, it checks the slot for tier + 1. An out-of-range tier keeps today's default: it checks tier 2.

Now the equivalence for the default table, where TierCount is 3. A tier-3 skill gives tier == TierCount and returns true, as case 3 does. A tier-2 skill checks learnedTiers[3], which is set under the same condition as check3 (tier 3, level > 0, seen so far in the backwards scan), so it matches !check3. A tier-1 skill checks learnedTiers[2], which matches !check2. A skill with tier 0 or 7 falls to the fallback and also checks learnedTiers[2], which is what the default branch does today. The three-tier results are identical in every case, including the scan-order behaviour.

One corner of the fallback needs care: a table with only one real tier. There tier 2 does not exist, so "check tier 2" has no slot. I'll treat a next tier beyond TierCount as "nothing above can block", so the method returns true. That agrees with the last-tier rule and avoids indexing past the array. With TierCount 1, a tier-1 skill takes the last-tier branch anyway, so the fallback only matters for tier values that are out of range.

For a four-tier table { 0, 5, 5, 3, 1 } under the new lines, tier 4 becomes reachable. The setter allows 4, and AddSkill's CheckTierMaxed branch can advance there. CheckSkillCanRemove now returns false for a learned tier-3 skill when a learned tier-4 skill sits later in Skills, and true for the tier-4 skill. Under the present lines the same tier-3 skill would report true, and the tier-4 skill would be judged by the default branch against check2.

The UI layer has its own Mathf.Clamp(selectedTree.CurrentTier, 1, 3) after incrementing the tier. For three-tier trees that line agrees with the new setter. For deeper trees it would pull the tier back to 3, so it probably needs a matching change in the UI later. This class can't fix that. Every existing caller still compiles: CurrentTier keeps its type and accessors, and CheckSkillCanRemove keeps its signature. TierCount is an addition, and the example scene builds trees with AddComponent and the default table, so nothing there changes.

Awake still sets CurrentTier = 1. Unity deserializes fields before Awake, so TierCount already reflects the Inspector's table when the setter runs. ResetTree and RemoveSkill assign tiers that are already in range for valid data, and the clamp now protects them against a skill whose tier exceeds the table. Three comments become false and need rewording: the header, the setter comment's "at tier 3 stays at 3", and the check3/check2 comments in CheckSkillCanRemove. The MaxTierPoint summary also gets a sentence saying that its length sets the tier count.

Tests should pin down the following. With the default table, CheckSkillCanRemove gives the same answers as before for tiers 1, 2, 3 and an out-of-range tier, including the case where a learned higher-tier skill sits earlier in Skills and so is not counted. With { 0, 5, 5 }, filling both tiers through AddSkill leaves CurrentTier at 2, and CheckTierMaxed then returns true without throwing. With { 0, 5, 5, 3, 1 }, CurrentTier can reach 4, a tier-4 skill becomes available after tier 3 fills, and a learned tier-3 skill can't be removed while a later tier-4 skill has levels. With { 0, 5 }, the setter never moves past 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill tree's items and enforces its tier rules: a tier must be filled before the next
- * unlocks. CurrentTier is clamped to 1–3, and every assignment refreshes the buttons through
+ * unlocks. The tree has one tier per entry of MaxTierPoint after its unused index 0 (TierCount),
+ * and CurrentTier is clamped to 1–TierCount; every assignment refreshes the buttons through
  * CheckTier. AddSkill, SubtractSkill, RemoveSkill and ResetTree therefore steer unlocking by
  * moving the tier. Levels live in each item's skillData, while the point budget is kept by
  * SkillTreeUI.
@@ -14,9 +15,25 @@
     public List<SkillItemUI> Skills;
     /// <summary>
     /// Indexed by tier, with index 0 unused: tier 1 is full at 5 points, tier 2 at 5, tier 3 at 1.
+    /// Adding or removing entries changes how many tiers the tree has.
     /// </summary>
     public int[] MaxTierPoint = new[] { 0, 5, 5, 1 };
 
+    /// <summary>
+    /// Number of tiers in this tree, taken from MaxTierPoint with its unused index 0 left out.
+    /// A tree always has at least one tier.
+    /// </summary>
+    public int TierCount
+    {
+        get
+        {
+            if (MaxTierPoint == null)
+                return 1;
+
+            return Mathf.Max(1, MaxTierPoint.Length - 1);
+        }
+    }
+
     private int currentTier = 1;
     public int CurrentTier
     {
@@ -24,8 +41,8 @@
         set
         {
             currentTier = value;
-            // Values outside 1–3 are pinned, so CurrentTier += 1 at tier 3 stays at 3.
-            currentTier = Mathf.Clamp(currentTier, 1, 3);
+            // Values outside 1–TierCount are pinned, so CurrentTier += 1 at the last tier stays there.
+            currentTier = Mathf.Clamp(currentTier, 1, TierCount);
             CheckTier();
         }
     }
@@ -216,36 +233,34 @@
 
     public bool CheckSkillCanRemove(int id)
     {
-        var check3 = false;
-        var check2 = false;
-
-        // Scans from the end, so check3 and check2 only reflect skills at or after the matching
+        var tierCount = TierCount;
+        // learnedTiers[t] is set once a skill of tier t with levels has been passed; tiers outside
+        // 1–TierCount have no slot.
+        var learnedTiers = new bool[tierCount + 1];
+
+        // Scans from the end, so learnedTiers only reflects skills at or after the matching
         // index. Learned higher-tier skills count only if they sit later in Skills.
         for (int i = Skills.Count - 1; i >= 0; i--)
         {
-            if (Skills[i].skillData.skillTier == 3 && Skills[i].skillData.SkillLevel > 0)
-                check3 = true;
-            if (Skills[i].skillData.skillTier == 2 && Skills[i].skillData.SkillLevel > 0)
-                check2 = true;
+            var tier = Skills[i].skillData.skillTier;
+            if (tier >= 1 && tier <= tierCount && Skills[i].skillData.SkillLevel > 0)
+                learnedTiers[tier] = true;
 
             if (Skills[i].skillData.skillID == id)
             {
                 if (Skills[i].skillData.SkillLevel <= 0)
                     return false;
 
-                // A tier-3 skill can always be lowered; a tier-2 one only if no tier-3 skill has
-                // levels; any other tier only if no tier-2 skill has levels.
-                switch (Skills[i].skillData.skillTier)
-                {
-                    case 3:
-                        return true;
-
-                    case 2:
-                        return !check3;
-
-                    default:
-                        return !check2;
-                }
+                // A skill in the last tier can always be lowered; any other only if no skill of the
+                // next tier has levels. Tiers outside 1–TierCount are checked against tier 2.
+                if (tier == tierCount)
+                    return true;
+
+                var nextTier = (tier >= 1 && tier < tierCount) ? tier + 1 : 2;
+                if (nextTier > tierCount)
+                    return true;
+
+                return !learnedTiers[nextTier];
             }
         }
 
